The data check button on the beam correction form gives the user no visible answer. If a cell holds text that is not a number, reading stops at that row. Confirming then goes on with whatever rows came before. An angle typed without its degree sign is dropped just as quietly.

Checking should say which filled-in cells cannot be read and why, mark them in the grid until they are corrected, and say so when all is well. Confirming should refuse to go on while such cells exist. Blank cells stay acceptable, and valid grids must read exactly as today.

The data check handler does very little for the person who presses the button. When the grid has rows it calls GetDataGridViewAllData and throws the returned list away. Its own comment says parse errors are reported through the error callback, so nothing in the handler itself tells the user whether the grid is good or bad. A check that succeeds and a check that fails look alike from there.

The reading code explains why that matters. As the comment beside SurNum states, float.Parse throws on empty or non-numeric text, the loop stops, and the list holds only the rows already finished. The angle has a second, quieter failure: it is taken only when the text contains a degree sign, and otherwise Angle simply stays at whatever the fresh SurInfo carries.

Take a grid of three rows whose second row has "12o" as its count. Today the list that comes back has one entry, because the second row never finishes and the third is never reached. Now take a row whose angle is typed as "90" instead of "90°". Today that row is added with its other values, its angle is left unset, and no exception occurs at all.

The confirm path suffers more than the check button, because it acts on the result. I know that the measurement result code obtains its rows from GetDataGridViewAllData, so a truncated list probably flows straight into the index test and then the matrix step. If enough rows survive, the user probably gets a matrix built from part of the grid without being told. That is the case I most want to close.

I could make the reader itself tolerant, skipping bad cells and carrying on, or accepting an angle without the sign. Both would change what an existing caller receives, and skipping would hide the mistake even better than stopping does. So the reader keeps its results, and I put a separate check in front of it, CheckGridInput, which looks at every cell of the five input columns and collects a description of each one the reader could not use.

A separate check is only worth having if it agrees with the reader. For numbers I use float.TryParse with just the text and the output variable, which applies the same number style and current culture as the float.Parse call in the reader. For the angle I move the rule of cutting at the first degree sign into GetAngleText and let both sides call it. "12.5°" still yields "12.5" and is parsed as before, while text without the sign yields null and is still skipped by the reader.

Blank cells need care. The add button creates empty rows, and null cells are ordinary input for the reader, so GetCellProblem returns nothing for them. An angle cell holding an empty string gets the same treatment, since the reader passes over it too. An empty string in one of the other columns is different: the reader would throw on it, so the check names it. Because blanks pass, the success message says only that the filled-in cells can be read, not that the grid is complete.

With the new lines, "12o" in the second row produces an entry for row 2, column 2 that quotes the text, and the third row is still examined. The angle "90" in a first row produces an entry for row 1, column 1 saying the degree sign is missing. A lone "°" leaves an empty number in front of the sign, so it is reported as unreadable. Counting rows and columns from one matches how a person reads a table.

For marking the cells I choose ErrorText, which DataGridView shows as a small icon with a tooltip. Colouring the background would be more striking, but resetting a colour could wipe out a style set elsewhere, whereas an error text returns cleanly to an empty string. Every run writes the property for every input cell, so a mark from an earlier run cannot outlive its cause once the check runs again.

A mark that stays after the user has fixed the cell would be irritating, so while problems exist the form listens to CellValueChanged and judges the changed cell again. Since the form's construction lives elsewhere, I attach the handler where the marks are made, and I detach it first each time so repeated checks cannot stack subscriptions. A clean check leaves it detached. If the user clears the grid in between, the handler keeps judging new entries until the next clean check, which I consider harmless. Header changes arrive with a negative row or column index, hence the index test.

A long grid with a wrong habit, such as no degree signs anywhere, could make a message box taller than the screen. I therefore list at most ten entries and append the total when there are more. Twelve bad cells give ten lines followed by a line stating twelve, while all twelve still carry their marks in the grid.

In the confirm handler the check sits after the empty-grid test and before the result slots are created, so a refused confirmation touches neither MeasureResult nor anything later in the handler. One consequence should be known: when confirmation is refused, the reader is not reached from there, so its error callback does not fire for that press. The check button keeps its call to the reader, so anything attached to the callback still hears about a parse failure on that route.

The check inherits the leniency of the parser along with its strictness. In a culture where the comma groups digits, "1,5" is accepted and read as 15, by the reader today and by the check as well. Tightening that would mean changing which values the reader accepts, and this work leaves that question alone. The message texts are written in place in Chinese, as the handler's Sv lines probably are, because adding entries to the shared language class would reach beyond this form.

Tests should pin the agreement between check and reader: any grid that passes must come back from GetDataGridViewAllData with one entry per row. Beyond that I would cover a blank row, "12.5°", "90", "°", "12o" in a middle row, and twelve bad cells for the shortened list. On the form itself, confirming with a bad cell should leave MeasureResult as it was, and correcting that cell should clear its mark without another press of the button. A second check on an unchanged bad grid should report the same entries again.

@@ -2,7 +2,9 @@
  * Handles the measurement-grid side of the beam correction form: radio buttons pick a correction
  * method code, two buttons switch which panel sits in the group box, and grid buttons add, clear,
  * delete and parse rows of angle, count, two boat velocities and heading. The confirm handler
- * first checks that the grid has rows. It then calls GetInputMeasureResultData on a two-element
+ * first checks that the grid has rows. It then stops with a list of cells if any filled-in one
+ * cannot be read; the data check button runs that same test on request. Otherwise it calls
+ * GetInputMeasureResultData on a two-element
  * MeasureResult array and requires each element's index to be at least 2. It hands the array to
  * OutMathMatrixNum, which yields a 16-value matrix plus two four-value Sv arrays. On success the
  * matrix is kept in MatrixCorrect and shown, the Sv values are logged, and the send button is
@@ -21,6 +23,14 @@
     public partial class BeamCorrectForm : Form
     {
         #region 值初始化
+        // Each grid row is read from columns 0 to 4. Column 0 is the angle, which needs a degree
+        // sign; the other four hold plain numbers.
+        private const int AngleColumnIndex = 0;
+        private const int InputColumnCount = 5;
+
+        // Longest list of bad cells shown in one message box, so that it still fits the screen.
+        private const int MaxListedProblems = 10;
+
         /// <summary>
         /// Maps the checked radio button's Name to the correction method code: OnlyDirectionAdjust
         /// gives 0, OnlyPitchingAdjust 1, FourPointsMethod 2, and any other name falls back to 1.
@@ -129,14 +139,24 @@
         }
 
         /// <summary>
-        /// Runs the parse only when rows exist; parse errors are reported through the error
-        /// callback inside GetDataGridViewAllData.
+        /// Runs only when rows exist. Parse errors still go to the error callback inside
+        /// GetDataGridViewAllData; the user is shown the unreadable cells, or a message that every
+        /// filled-in cell can be read.
         /// </summary>
         private void btnDataCheck_Click(object sender, EventArgs e)
         {
             if (rowMergeView1.RowCount > 0)
             {
                 GetDataGridViewAllData();
+                List<string> problems = CheckGridInput();
+                if (problems.Count > 0)
+                {
+                    ShowGridProblems(problems);
+                }
+                else
+                {
+                    MessageBox.Show("数据检查通过：已填写的单元格均可识别。");
+                }
             }
         }
 
@@ -162,10 +182,10 @@
                             // The angle is taken only when the text has a degree sign, and the
                             // part before the first one is parsed, so "12.5°" gives 12.5 while a
                             // plain "12.5" leaves Angle unset.
-                            if (strTemp.Contains("°"))
+                            string angleText = GetAngleText(strTemp);
+                            if (angleText != null)
                             {
-                                var indexOf = strTemp.IndexOf("°");
-                                data.Angle = float.Parse(strTemp.Remove(indexOf));
+                                data.Angle = float.Parse(angleText);
                             }
                         }
                         if (rowMergeView1.Rows[i].Cells[1].Value != null)
@@ -173,7 +193,8 @@
                             strTemp = rowMergeView1.Rows[i].Cells[1].Value.ToString();
                             // float.Parse throws on empty or non-numeric text; that jumps to the
                             // catch, stops the loop, and leaves Datas holding only the rows
-                            // already finished.
+                            // already finished. CheckGridInput finds such cells by the same rules
+                            // and must be kept in step with this method.
                             data.SurNum = float.Parse(strTemp);
                         }
                         if (rowMergeView1.Rows[i].Cells[2].Value != null)
@@ -211,6 +232,99 @@
             return Datas;
         }
 
+
+        /// <summary>
+        /// Returns the part of an angle text before its first degree sign, or null when the text
+        /// has no degree sign.
+        /// </summary>
+        private string GetAngleText(string text)
+        {
+            if (!text.Contains("°"))
+            {
+                return null;
+            }
+            return text.Remove(text.IndexOf("°"));
+        }
+
+        /// <summary>
+        /// Tells why GetDataGridViewAllData could not use the cell, or returns an empty string when
+        /// the cell is blank or readable.
+        /// </summary>
+        private string GetCellProblem(DataGridViewCell cell)
+        {
+            if (cell.Value == null)
+            {
+                return "";
+            }
+            string text = cell.Value.ToString();
+            string numberText = text;
+            if (cell.ColumnIndex == AngleColumnIndex)
+            {
+                numberText = GetAngleText(text);
+                if (numberText == null)
+                {
+                    // An empty angle text is passed over when reading, just like a null cell.
+                    return text.Length == 0 ? "" : "角度缺少度符号“°”：“" + text + "”";
+                }
+            }
+            float value;
+            return float.TryParse(numberText, out value) ? "" : "无法识别的数值：“" + text + "”";
+        }
+
+        /// <summary>
+        /// Checks the input columns of every row, sets or clears the error mark of each cell, and
+        /// returns one line per bad cell with its row and column counted from 1.
+        /// </summary>
+        private List<string> CheckGridInput()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < rowMergeView1.RowCount; i++)
+            {
+                for (int j = 0; j < InputColumnCount; j++)
+                {
+                    DataGridViewCell cell = rowMergeView1.Rows[i].Cells[j];
+                    string problem = GetCellProblem(cell);
+                    cell.ErrorText = problem;
+                    if (problem != "")
+                    {
+                        problems.Add("第" + (i + 1).ToString() + "行第" + (j + 1).ToString() + "列：" + problem);
+                    }
+                }
+            }
+            // Removed first so that repeated checks never leave more than one subscription.
+            rowMergeView1.CellValueChanged -= new DataGridViewCellEventHandler(GridInputCell_ValueChanged);
+            if (problems.Count > 0)
+            {
+                rowMergeView1.CellValueChanged += new DataGridViewCellEventHandler(GridInputCell_ValueChanged);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Judges a changed cell again, so its error mark goes away as soon as it is corrected.
+        /// </summary>
+        private void GridInputCell_ValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.ColumnIndex < InputColumnCount)
+            {
+                DataGridViewCell cell = rowMergeView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                cell.ErrorText = GetCellProblem(cell);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first MaxListedProblems lines, followed by the total when there are more.
+        /// </summary>
+        private void ShowGridProblems(List<string> problems)
+        {
+            string text = "以下单元格的数据有误：\r\n" + string.Join("\r\n", problems.Take(MaxListedProblems));
+            if (problems.Count > MaxListedProblems)
+            {
+                text += "\r\n……共" + problems.Count.ToString() + "处";
+            }
+            MessageBox.Show(text);
+        }
 
         private void btnDataClear_Click(object sender, EventArgs e)
         {
@@ -288,13 +402,22 @@
 
         #region 复杂方法
         /// <summary>
-        /// Aborts with MsgBcf05 when the grid is empty, before any result state is touched.
+        /// Aborts with MsgBcf05 when the grid is empty, or with a list of the bad cells when some
+        /// filled-in cell cannot be read, before any result state is touched.
         /// </summary>
         private void btnInputOK_Click(object sender, EventArgs e)
         {
             if (rowMergeView1.RowCount <= 0)
             {
                 MessageBox.Show(FCollector.DataStruct.Language.MsgBcf05);
+                return;
+            }
+            // Reading stops at the first bad number, so going on here would use only part of the
+            // grid.
+            List<string> problems = CheckGridInput();
+            if (problems.Count > 0)
+            {
+                ShowGridProblems(problems);
                 return;
             }
             // Creates the two result slots only on first use; later calls reuse the existing array
